When the remote server turns down the GET form of the single sign-on login or logout call, for instance with a 405, or the call fails in transit, the POST attempt meant as the fallback is not made. The student is left unauthenticated, or the remote session stays open, although POST might have worked.

Both calls should try POST whenever GET fails, including on any error status, and login should use the POST answer. A GET that succeeds must not be repeated, and logout must not treat an unfamiliar reply body as a failure. Two attempts against an unreachable server are acceptable.

Both LogOut and GetAuth set the request to GET, execute it inside a try, and send the same request as POST from the catch. The comment in LogOut states the intention plainly: GET first, then POST if executing it throws. So the fallback depends entirely on an exception coming out of Execute.

That is the wrong signal for RestSharp. With its default settings, Execute does not throw when the connection is refused, when the call times out or when the body cannot be parsed. It returns a response whose ResponseStatus is something other than Completed and whose ErrorException holds the cause. An HTTP error is quieter still: a 405 or a 404 is a completed exchange, so ResponseStatus is Completed and only StatusCode tells that the server refused. In none of these cases does control reach the catch, so the POST is practically dead code.

Take a login where the server accepts only POST and answers GET with 405 and an empty body. Under the present lines Execute returns normally, Data is null, sso becomes null and GetAuth returns with auth as the fresh object. No POST leaves the machine. Under the new lines the 405 is at or above 400, so the request goes out as POST; if that comes back as 200 with Processo "1234", sso holds that session and the code goes on to new Identificacao("1234"), exactly as it would after a good GET.

Logout has the same fault with a less visible outcome. If the GET is answered with 405, the present code discards the response and returns as though the session had been closed. With the new lines the same 405 leads to a POST. The caller invokes LogOut as a plain statement and takes nothing back, so the method stays void and static, and a refusal of both attempts still ends silently.

I put the sequence into one private method, SendGetThenPost, rather than adding a status check to each try block. Checking in place would mean writing the POST call twice per method, once for the reported failure and once for the catch, and the two copies of the rule could drift apart. The method takes the resource and a delegate that executes a request, because login needs a typed response and logout does not. The type parameter is constrained to IRestResponse, which is enough to read the status.

An alternative is to make RestSharp throw, so that the existing catch blocks come alive. That depends on options which vary between library versions, and as far as I know they concern transport and parsing errors, not a plain 405. It would also make a failed POST throw where it now returns a response, and the caller constructs SSigi9Auth and then tests auth.IsValid, so it probably does not expect an exception for an ordinary refusal. Reading the response keeps that contract.

HasFailed therefore counts two things as failure: a ResponseStatus other than Completed, and a status code of 400 or more. I do not single out 405, because some web frameworks answer 404 when a route exists only for another verb. I also do not use an empty Data as the test. A completed 200 or 204 without a session is an answer, namely that there is nobody to log in, and asking again by POST would only repeat the question.

The typed call in LogOut needs care once failures are noticed. It asks RestSharp to parse the reply as SsoSession, although nobody reads the result. A successful logout that answers with a short text or a page could produce a parsing error, and that would set ResponseStatus to Error and trigger a needless second logout. Using the untyped Execute there avoids this: only transport and status decide. For login the typed call stays, and an unparseable body rightly counts as a failure, since no session can be taken from it.

The catch around the GET stays, because Execute can still throw in some configurations and today that leads to a POST. The POST itself runs outside the try, so an exception from it reaches the caller just as one thrown inside the present catch blocks does. Each attempt gets its own RestRequest, so nothing the library may have attached to the first one is carried into the second.

There are costs to accept. A server that is down now receives two attempts, and if the first one times out the visitor waits for the second as well. That is what the fallback rule always promised, so I keep it uniform instead of carving out a case for timeouts. There is also an odd corner: an error status whose body still parses into a usable session is accepted today from the GET, whereas now the POST answer decides. I consider that right, because a session delivered under an error status is not a dependable login.

What follows the request in GetAuth is unaffected. A null sso still returns early with auth not validated, and the AlunoId check still governs the rest. The comment on null Data needs a small correction, since Data now comes from whichever attempt was final. The summary at the top also says that LogOut ignores its reply, which is no longer quite true: the outcome decides whether POST is tried, while the content is still unused.

Tests should use a small local HTTP server that records the verbs it receives. For both login and logout, a 405 on GET must give exactly GET then POST, and a 200 on GET must give a single GET. A login answered 204 must also stay at one request and leave auth.IsValid false. For logout, a 200 with a plain text body must not cause a POST. Finally, login with both verbs refused and no body should finish without an exception and leave auth not valid.

@@ -2,8 +2,9 @@
  * Wraps SIGE's SSO login and logout calls over REST. Constructing an instance with a SIGE token
  * calls the login endpoint at once. When SIGE returns a session whose Processo maps to a student,
  * auth is filled as a valid student login with enrolments and a new access token; otherwise auth
- * stays a fresh, unvalidated Auth. LogOut is static and only sends the logout request, ignoring
- * its reply.
+ * stays a fresh, unvalidated Auth. LogOut is static and only sends the logout request; the content
+ * of the reply is not used. Both calls are made with GET and repeated with POST when the GET fails,
+ * whether the failure is thrown or reported on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,28 @@
             if (string.IsNullOrWhiteSpace(conf)) return;
             url += "SSO/Logout?ApiKey=YOUR_SIGE_API_KEY";
             var restClient = new RestClient(conf);
-                var restRequest = new RestRequest(url);
-            // GET is tried first; if executing it throws, the same request is sent again as POST.
-            // GetAuth follows the same pattern.
+            // The reply is not read as a session here, so a body of another kind does not count as
+            // a failed logout and does not cause a second request.
+            SendGetThenPost(url, request => restClient.Execute(request));
+         
+
+        }
+
+        // Sends the resource with GET and, if that fails, once more with POST. The response of the
+        // last attempt is returned even when it failed too; an exception from the POST is not caught.
+        private static T SendGetThenPost<T>(string resource, Func<IRestRequest, T> execute)
+            where T : IRestResponse
+        {
             try
             {
-                restRequest.Method = RestSharp.Method.GET;
-                restClient.Execute<SsoSession>(restRequest);
+                T response = execute(new RestRequest(resource, RestSharp.Method.GET));
+                if (!HasFailed(response)) return response;
             }
-            catch(Exception e)
+            catch (Exception)
             {
-               restRequest.Method = RestSharp.Method.POST;
-                restClient.Execute<SsoSession>(restRequest);
-
+                // Handled like a failure reported on the response: POST is tried below.
             }
-         
-
+            return execute(new RestRequest(resource, RestSharp.Method.POST));
         }
 
         private void GetAuth()
@@ -78,21 +85,9 @@
                 url += "/";
             url += "SSO/Login?ApiKey=YOUR_SIGE_API_KEY&Token=" + Token;
             var restClient = new RestClient(conf);
-            var restRequest = new RestRequest(url);
-
-            try
-            {
-                restRequest.Method = RestSharp.Method.GET;
-                sso = restClient.Execute<SsoSession>(restRequest).Data;
-            }
-            catch (Exception e)
-            {
-                restRequest.Method = RestSharp.Method.POST;
-                sso = restClient.Execute<SsoSession>(restRequest).Data;
-
-            }
-            // A null Data, for example from a failed or unparseable response, leaves auth
-            // unvalidated.
+            sso = SendGetThenPost(url, request => restClient.Execute<SsoSession>(request)).Data;
+            // Data comes from the GET, or from the POST when the GET failed. A null Data, for
+            // example when both attempts failed or the reply was empty, leaves auth unvalidated.
             if (sso == null)return;
             Identificacao ident = new Identificacao(sso.Processo);
             if (ident.AlunoId > 0)
@@ -125,5 +120,14 @@
                 auth.TokenLogin = TokenLogin;
             }
         }
+
+        // RestSharp normally does not throw when a call fails. Transport and parsing errors show in
+        // ResponseStatus, while an HTTP error such as 405 is a completed call and shows only in
+        // StatusCode.
+        private static bool HasFailed(IRestResponse response)
+        {
+            return response.ResponseStatus != RestSharp.ResponseStatus.Completed
+                || (int)response.StatusCode >= 400;
+        }
     }
 }
